Every registered UI piece slides in from above, whatever orientation it was added with. The exit animation also does nothing visible, because it tweens each piece to the spot it already occupies. Pieces marked Down, Left or Right should enter from that side and, when the scene ends, slide back out toward it. The slide distance set with Offset and the per-piece offset passed to Add are currently ignored and should take effect. Today a scene transition is one identical drop-in followed by a one-second pause, so the orientation choices callers make have no visible effect.

At present `FirstAction` and `LastAction` each run a four-way switch on `mOrientation`, but every case makes the same call to `Action`. That call takes the three components of `_offset` as `xx`, `yy` and `zz` and never reads them. The comment above the `FirstAction` loop admits this: pieces of all four directions enter from above. Inside `Action`, the entry branch always raises the start point by 1920 on y and clamps it at 960. The exit branch tweens to `pos`, which is the object's current local position. So `LastAction` plays a one-second tween that goes nowhere, and the scene then loads after the `Invoke` delay.

Two pieces of configuration are dead as well. `Offset` stores `mOffset`, and nothing reads it. `Action` hard-codes 1920 and 960 instead. From what I know of the callers, one scene calls `Offset(900)` expecting it to matter, and another registers its pieces with `Orientation.Down`. Both are ignored today.

The root cause is that the geometry lives in `Action` as literals and knows nothing about direction. I want one small helper that takes an orientation, a resting position and the piece's offset, and returns the off-screen point on that side. Entry jumps to that point and tweens to the resting position. Exit tweens from wherever the piece is to that same point. With this, each direction is written once instead of twice, and enter and exit are mirror images by construction.

I keep the existing rule and just make it directional and parametrised by `mOffset`. For Up the start y is the smaller of rest y plus twice `mOffset` and `mOffset`. With the default 960 that is exactly today's rest y + 1920 clamped at 960, so scenes using Up with the default distance behave identically on entry. Down uses the larger of rest y minus twice `mOffset` and `-mOffset`. Left and Right do the same on x. As before, z of the off-screen point is 0. The piece's `_offset` is then added to that point, so it nudges where a piece appears from and disappears to. Every existing caller passes a zero vector, so this changes nothing for them.

I also considered applying `_offset` to the resting target. That would move where pieces settle, and it would quietly change layouts if anyone ever passed a non-zero value expecting something else. Shifting only the off-screen end is the safer reading of "an offset" attached to a slide direction.

The exit branch currently uses the tween's own position, which is the wrong source. If `LastAction` fires while the entry tween is still running, the "current position" is somewhere mid-flight. If `FirstAction` were run a second time after an exit, the piece would already sit off screen and the entry would target that off-screen spot. So I capture the resting position once, in the `GameObject2` constructor, as `mRestPos`. Entry always tweens to it and exit always computes its target from it. Add hides the object before constructing the entry, but `SetActive(false)` does not touch `localPosition`, so the captured value is the layout position.

The callers call `Add` and then `FirstAction` back to back in the same setup. So capturing at `Add` instead of at `FirstAction` should read the same position. If a UI system repositioned anchors between the two calls, the captured value could be stale, and that is worth checking in the scenes. Capturing in `FirstAction` instead would reintroduce the re-entry problem, so I prefer `Add`.

A tween still running when the other one starts would not fight it, since iTween's own conflict check disposes a running MoveTo on the same object when a new MoveTo with different arguments starts. Still, `Action` calls `iTween.Stop(obj)` before starting either tween. The library is already the one this class uses for `MoveTo`.

For the exit ease I switch to easeInBack. easeOutBack overshoots the target at the end, which suits arriving at a resting place. For leaving, the piece should pull back slightly and then accelerate away, and that is the in-variant. The time stays 1, so the comment in `LastAction` about the exit tweens taking 1 s and the `Invoke("OnLastActionComplete", 1f)` delay still line up. The entry keeps easeOutBack and time 1 unchanged.

With the helper in place, both loops collapse to `SetActive(true)` plus `Action(mList[j])` or `Action(mList[j], true)`. `Action` is private and called only from these loops, so I can change its signature to take the `GameObject2` directly. `Add`, `FirstAction`, `LastAction`, `LoadLevel` and `Offset` keep their public or protected signatures. The `Debug.Log("Move")` and `Debug.Log(pos1.y)` lines stay, and `pos1` now simply comes from the helper. The stale comments also need fixing: the loop comment in `FirstAction`, the 1920/960 comment inside `Action`, the exit-branch comment, the class summary of `GameObject2` and the header line about the exit tween. I document `mOffset` and `Offset` too, since their meaning is now real.

Here are some values. With the default `mOffset` of 960, an Up piece resting at y 0 enters from y 960 today and still does; on exit it goes to y 960, where today it stays at 0. An Up piece resting at y -1200 starts at 720 both before and after. A Down piece resting at y 0 today enters from 960 above; now it enters from max(0 - 1920, -960) = -960 and exits to -960. A Left piece at x 0 enters from x -960, and a Right one from x 960. In the scene that calls `Offset(900)`, an Up piece at y 0 now starts at 900 instead of 960, and one at y -1200 starts at min(600, 900) = 600 instead of 720.

There is one quirk I deliberately keep. If a piece already rests beyond the clamp on its own side, for example an Up piece at y 1000, the off-screen point is clamped to `mOffset`, which lies below it. The piece then slides in from slightly below. The current code does the same for y above 960, and changing the clamp rule is a separate question. An `Orientation` value outside the four known cases falls back to the Up behaviour, which every piece with a known orientation got before; the old switch had no default, so an unknown value got no tween at all.

A test should pin down the helper's four directions at the default distance and at 900, including both sides of the clamp. The Up result must equal the old rest y + 1920 clamped at 960 for a range of rest values. With a non-zero `_offset`, only the off-screen point must move. In a scene, it should check that `LastAction` called mid-entry still ends with pieces at their off-screen points, and that a second `FirstAction` brings them back to the positions captured at `Add`.

@@ -1,6 +1,6 @@
 /*
- * Base for scenes whose UI pieces slide in when the scene starts and play an exit tween before the
- * next scene loads. A subclass calls Add for each piece and then FirstAction. To leave, it calls
+ * Base for scenes whose UI pieces slide in from their own side when the scene starts and slide back
+ * out toward it before the next scene loads. A subclass calls Add for each piece and then FirstAction. To leave, it calls
  * LoadLevel with the target scene and then LastAction, which loads that scene additively one
  * second later. The static mPrvUIRoot carries the old scene's root across the load, so the next
  * scene's FirstAction can destroy it.
@@ -12,19 +12,24 @@
 public class  SceneBase : MonoBehaviour {
 
     /// <summary>
-    /// One registered piece: the object, its slide direction and an offset.
+    /// One registered piece: the object, the side it enters from and leaves toward, an offset
+    /// added to its off-screen point, and the resting position it had when it was added.
     /// </summary>
     class GameObject2
     {
         public GameObject mObj;
         public Orientation mOrientation;
         public Vector3 _offset = new Vector3(0f,0f);
+        public Vector3 mRestPos;
 
         public GameObject2(GameObject obj, Orientation orientation, Vector3 offset)
         {
             mObj = obj;
             mOrientation = orientation;
             _offset = offset;
+            // Captured once, so a later FirstAction or LastAction still knows where the piece
+            // belongs even if it was left mid-tween or off screen.
+            mRestPos = obj.transform.localPosition;
         }
     }
     
@@ -32,6 +37,8 @@
     
     int mLoadSceneID;
     
+    // Slide distance: a piece starts or ends up to twice this far from its resting place on its
+    // own side, but never further than this value from the centre on that axis.
     float mOffset = 960f;
     
     GameObject mCurUIRoot;
@@ -46,6 +53,9 @@
     
     
     
+    /// <summary>
+    /// Sets the slide distance used by every direction; call it before FirstAction.
+    /// </summary>
     protected void Offset(float offset)
     {
         mOffset = offset;
@@ -61,7 +71,7 @@
 	protected void Add(GameObject obj,Orientation orientation, Vector3 offset)
 	{
     	// Hidden until FirstAction, so the piece does not show at its resting place before its
-    	// tween starts.
+    	// tween starts. Hiding does not move it, so its resting position is recorded below.
     	obj.SetActive(false);
     	mList.Add(new GameObject2(obj,orientation,offset));
 	}
@@ -73,27 +83,12 @@
     
     	this.gameObject.SetActive(true);
     
-    	// Every orientation case makes the same entry call, so pieces of all four directions enter
-    	// from above.
+    	// Each piece enters from the side its orientation names: Up from above, Down from below,
+    	// Left from the left and Right from the right.
     	for(int i=mList.Count,j=0; j<i; j++)
     	{
         	mList[j].mObj.SetActive(true);
-        	switch(mList[j].mOrientation)
-        	{
-            	case Orientation.Up:
-                	Action(mList[j].mObj , mList[j]._offset.x , mList[j]._offset.y , mList[j]._offset.z );
-	                break;
-	            case Orientation.Down:
-	                Action(mList[j].mObj , mList[j]._offset.x , mList[j]._offset.y , mList[j]._offset.z );
-	            	break;
-            	case Orientation.Left:
-                    Action(mList[j].mObj, mList[j]._offset.x, mList[j]._offset.y, mList[j]._offset.z);
-                	break;
-            	case Orientation.Right:
-                    Action(mList[j].mObj, mList[j]._offset.x, mList[j]._offset.y, mList[j]._offset.z);
-                	break;
-        	}
-        
+        	Action(mList[j]);
     	}
 
         // The previous scene's root, kept alive by the additive load, is destroyed only after the
@@ -109,24 +104,11 @@
 	
 	public void LastAction()
 	{
+    	// Each piece leaves toward the side it entered from.
     	for(int i=mList.Count,j=0; j<i; j++)
     	{
         	mList[j].mObj.SetActive(true);
-        	switch(mList[j].mOrientation)
-        	{
-            	case Orientation.Up:
-                	Action(mList[j].mObj , mList[j]._offset.x , mList[j]._offset.y , mList[j]._offset.z , true);
-                	break;
-            	case Orientation.Down:
-                	Action(mList[j].mObj , mList[j]._offset.x , mList[j]._offset.y , mList[j]._offset.z , true);
-                	break;
-            	case Orientation.Left:
-					Action(mList[j].mObj, mList[j]._offset.x, mList[j]._offset.y, mList[j]._offset.z, true);
-                	break;
-            	case Orientation.Right:
-					Action(mList[j].mObj, mList[j]._offset.x, mList[j]._offset.y, mList[j]._offset.z, true);
-                	break;
-        	}
+        	Action(mList[j], true);
     	}
     	// The exit tweens take 1 s; the recorded scene is loaded once they end.
     	Invoke("OnLastActionComplete", 1f);
@@ -147,28 +129,20 @@
 		Debug.Log("end : " + f);
 	}
 
-    private void Action(GameObject obj ,float xx , float yy , float zz, bool exit = false)
-    {
-		Vector3 pos = obj.transform.localPosition;
+    private void Action(GameObject2 item, bool exit = false)
+    {
+		GameObject obj = item.mObj;
+		// Tweens always end at or leave from the position captured by Add, never the current
+		// one, which may be mid-tween or already off screen.
+		Vector3 pos = item.mRestPos;
+		Vector3 pos1 = OffScreenPosition(item.mOrientation, pos, item._offset);
+		// A tween still running from the other direction would fight the new one.
+		iTween.Stop(obj);
         Debug.Log("Move");
 
         if (!exit)
         {
-            //向上移动
-            
-            
-            Vector3 pos1;
-            pos1.x = pos.x;
-            // The start point is 1920 above the resting place but no higher than 960. For example,
-            // a rest y of 0 starts at 960, and a rest y of -1200 starts at 720.
-            pos1.y = pos.y + 1920;
-            pos1.z = 0f;
-            
-            if(pos1.y > 960)
-            {
-                pos1.y = 960;
-            }
-            
+            // Jump to the off-screen point on the piece's own side, then slide in from there.
             obj.transform.localPosition = pos1;
         
 
@@ -189,20 +163,49 @@
         }
         else
         {
-			// With exit set, the tween targets the object's current local position with the same
-			// ease and the same 1 s time.
+			// With exit set, the piece slides from wherever it is out to the off-screen point on
+			// its own side, pulling back slightly first, over the same 1 s.
 			iTween.MoveTo(
                 obj,
 				iTween.Hash(
 						"islocal", true,
-						"position", pos,
-						"easetype", "easeOutBack",
+						"position", pos1,
+						"easetype", "easeInBack",
 						"time", 1
 						)
 					);
         }
 		
 	}
+
+	/// <summary>
+	/// The point a piece enters from and leaves toward. It lies twice mOffset from the resting
+	/// place on the piece's side, clamped to mOffset from the centre on that axis, with z at 0,
+	/// and is then shifted by the piece's offset. With mOffset at 960, an Up piece resting at
+	/// y 0 uses y 960 and one resting at y -1200 uses y 720; a Down piece at y 0 uses y -960.
+	/// </summary>
+	private Vector3 OffScreenPosition(Orientation orientation, Vector3 rest, Vector3 offset)
+	{
+		Vector3 far = rest;
+		switch(orientation)
+		{
+			case Orientation.Down:
+				far.y = Mathf.Max(rest.y - mOffset * 2f, -mOffset);
+				break;
+			case Orientation.Left:
+				far.x = Mathf.Max(rest.x - mOffset * 2f, -mOffset);
+				break;
+			case Orientation.Right:
+				far.x = Mathf.Min(rest.x + mOffset * 2f, mOffset);
+				break;
+			default:
+				// Up, and anything unknown, comes from above as every piece used to.
+				far.y = Mathf.Min(rest.y + mOffset * 2f, mOffset);
+				break;
+		}
+		far.z = 0f;
+		return far + offset;
+	}
 
 
 
